When one of the four exemption and encouraged-subject tables fails partway through loading for a school year, the rows read so far stay in the dataset. The error only goes to the log, so the caller cannot tell a broken load from a complete one, or from a year with no entries. Checks built on that data can then be quietly wrong.

Each load should be all or nothing: a failed load leaves its table as it was before. After loading, callers should be able to find out which tables did not load. Existing calls must keep working unchanged.

Each of the four loaders runs its query and then walks the reader, calling the typed row method straight from inside the `while` loop. Reading from the server and changing the caller's dataset are therefore one interleaved step. If anything throws on the way, whatever has been copied so far is already in the table, and nothing takes it out again.

The comment in the first catch block admits as much: rows added before the exception stay, nothing is rethrown, and a partial load looks like a complete one. The methods return void, so the only trace is a line in the log. A failed connection is quieter still, because that branch logs nothing.

This matters because of what the rows mean. They say which subjects are waived or encouraged for a grade block or a class in a semester. The workspace code calls all four loaders in a row with the same dataset and year, and it probably then checks subjects against the result. A missing waiver row is not an obvious gap there; it simply gives a different answer.

Take a query that returns three rows for a year: K6/TOAN/HK1, K6/VAN/HK1 and K7/TOAN/HK1, with the connection dropping on the third `Read`. Under the present lines an empty `HS_KhoiLopMonKhuyenKhich` ends up holding the two K6 rows, the exception is logged, and the caller carries on as if K7 has no entry. Under the new lines the exception leaves `ReadRows` before anything touches the dataset, so the table is still empty and its name is in `FailedTables`.

The cure for the first half is to separate the two steps. `ReadRows` pulls the whole result into a list of three-string arrays, the connection is closed, and only then does `AppendRows` fill the table. Read errors, a missing column and errors while closing the connection all happen before the first row goes in. It also means the connection is not held open while the dataset does its own work.

Buffering alone does not cover a failure while adding. The dataset looks like a typed one, so its tables are probably ordinary `DataTable` objects that may carry a key or a non-null rule, and the row method can then throw halfway through the list. `AppendRows` therefore remembers the row count at the start and, on any exception, removes rows from the end until that count is reached, then rethrows so the existing catch still logs.

A second example pins that down. The table already holds two rows, the query gives three, and the third is refused by a constraint. Today the table finishes with four rows. With the rollback, `OldCount` is 2, the count climbs to 4, the exception arrives, two rows are taken off the end and the table is back to its original two. Removing by count from the end is sound because adding always appends.

I considered clearing the table on failure, which is simpler, but the doc comment on the first loader promises that existing rows stay. Wiping rows the caller put there earlier would break that. `RejectChanges` is wrong for a similar reason: it would throw away every pending change in the table and not just the ones from this call.

For the second half, the obvious option is to return a bool from each loader. I prefer to keep the result on the instance. The known caller makes four calls in sequence on one object, so a single look at `FailedTables` afterwards fits that shape better than four results to collect, and the signatures stay void, so code already compiled against them is unaffected. Rethrowing is out, because today a failure in one table does not stop the remaining loads and callers may rely on that.

The bookkeeping is deliberately pessimistic. `StartLoad` lists the table before `ConnectDatabase` is even tried, and the name is taken off only once `AppendRows` has returned. Every other way out, including the branch where the connection is refused, leaves the name in place without needing its own line. A retry that succeeds clears the name, and `StartLoad` checks for an existing entry so repeated failures do not list a table twice. A table nobody has asked for is not listed, which the doc comment says.

The values passed to the dataset must not change. `ReadRows` keeps the order of owner, subject and semester and still uses `ToString`, so a DBNull cell is still an empty string. The only difference between the loaders in the columns they read is the owner column, `FK_KhoiLopID` for the two grade block tables and `FK_LopHocID` for the two class tables, so that is the one parameter. I still go through the typed row methods with a lambda instead of `Rows.Add`, because those methods know how their arguments map onto columns.

Two side effects are worth naming. The rows of one table for one year now sit in memory twice for a moment, which should be harmless for data of this kind. The reader is also wrapped in a `using`, so it is disposed even when reading fails, where the present loop never closes it explicitly. Successful loads still append, so loading the same year twice still tries to add the same rows again.

Comments need attention as well. The header says callers get no signal beyond what ended up in the dataset, and the first catch block describes partial rows staying behind; both become false and have to describe the new contract. The remark about column order belongs with `ReadRows`, where the order is now decided. `System.Collections.Generic` and `System.Data` are needed for the list and for `DataTable`.

A test should pin four things: a clean load gives the same rows in the same order as before and an empty `FailedTables`; a failure on a later read leaves a pre-filled table exactly as it was and lists its name; a row refused by a constraint partway does the same; and a refused connection lists the table, with a later successful load of that table clearing it. One more case should show that a failure in one table leaves the other three loaded and unlisted.

@@ -2,12 +2,15 @@
  * Reads four SQL Server tables, each filtered by FK_NamHocID, and appends their rows into
  * same-named tables of a Database_MonMienGiamMonKhuyenKhich dataset passed in by the caller. All
  * four methods follow one sequence on the inherited Con and Com members: ConnectDatabase, a new
- * command with an @MaNamHoc parameter, opening the connection, reading every row, closing, then
- * DisconnectDatabase. Because Com is a shared member replaced on each call, these loaders should
- * not run at the same time on one instance. Failures are logged and swallowed, so callers get no
- * signal beyond what ended up in DB.
+ * command with an @MaNamHoc parameter, opening the connection, reading every row, closing, adding
+ * the rows to DB, then DisconnectDatabase. Because Com is a shared member replaced on each call,
+ * these loaders should not run at the same time on one instance. A load is all or nothing: when it
+ * fails, its table in DB keeps the rows it had before and the table's name is in FailedTables.
+ * Exceptions inside a load are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using GarreLor.Log4Net;
 
@@ -15,12 +18,26 @@
 {
     public class DatabaseForMonMienGiamMonKhuyenKhich : Database
     {
+        // Tables whose load has started but not completed; a name leaves only on success.
+        private readonly List<string> NotLoaded = new List<string>();
+
+        /// <summary>
+        /// Names of the tables whose latest load on this instance did not complete, whether the
+        /// connection, the query or adding the rows failed. Empty when every load so far went
+        /// through; a table that was never asked for is not listed.
+        /// </summary>
+        public string[] FailedTables
+        {
+            get { return NotLoaded.ToArray(); }
+        }
+
         /// <summary>
         /// Appends rows only; anything already in DB.HS_KhoiLopMonKhuyenKhich stays, so calling
         /// twice for one year adds the same rows again.
         /// </summary>
         public void HS_KhoiLopMonKhuyenKhich(Database_MonMienGiamMonKhuyenKhich DB, string MaNamHoc)
         {
+            StartLoad("HS_KhoiLopMonKhuyenKhich");
             if (ConnectDatabase())
             {
                 try
@@ -31,25 +48,17 @@
                     // null counts as not supplied and would make the query fail.
                     Com.Parameters.AddWithValue("@MaNamHoc", (object)MaNamHoc ?? string.Empty);
                     Com.Connection.Open();
-                    SqlDataReader Reader = Com.ExecuteReader();
-                    while (Reader.Read())
-                    {
-                        // The FK_KhoiLopID, FK_MonHocID, FK_HocKyID order must match the row
-                        // method's parameters; a DBNull cell becomes an empty string through
-                        // ToString.
-                        DB.HS_KhoiLopMonKhuyenKhich.AddHS_KhoiLopMonKhuyenKhichRow(
-                            Reader["FK_KhoiLopID"].ToString(),
-                            Reader["FK_MonHocID"].ToString(),
-                            Reader["FK_HocKyID"].ToString()
-                            );
-                    }
-                    Com.Connection.Close();
-                    DisconnectDatabase();
-                }
-                catch (Exception ex)
-                {
-                    // Rows added before the exception stay in DB, and nothing is rethrown, so a
-                    // partial load looks the same to the caller as a complete one.
+                    List<string[]> Rows = ReadRows("FK_KhoiLopID");
+                    Com.Connection.Close();
+                    AppendRows(DB.HS_KhoiLopMonKhuyenKhich, Rows, (KhoiLop, MonHoc, HocKy) =>
+                        DB.HS_KhoiLopMonKhuyenKhich.AddHS_KhoiLopMonKhuyenKhichRow(KhoiLop, MonHoc, HocKy));
+                    NotLoaded.Remove("HS_KhoiLopMonKhuyenKhich");
+                    DisconnectDatabase();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is rethrown. A load that failed before all its rows were in DB has
+                    // left the table as it was, and the table stays in FailedTables.
                     DisconnectDatabase();
                     CLogger.Logger_Process.Error(ex.ToString());
                 }
@@ -68,6 +77,7 @@
         /// </summary>
         public void HS_KhoiLopMonMienGiam(Database_MonMienGiamMonKhuyenKhich DB, string MaNamHoc)
         {
+            StartLoad("HS_KhoiLopMonMienGiam");
             if (ConnectDatabase())
             {
                 try
@@ -76,16 +86,11 @@
                     Com.CommandText = "select * from HS_KhoiLopMonMienGiam where FK_NamHocID = @MaNamHoc;";
                     Com.Parameters.AddWithValue("@MaNamHoc", (object)MaNamHoc ?? string.Empty);
                     Com.Connection.Open();
-                    SqlDataReader Reader = Com.ExecuteReader();
-                    while (Reader.Read())
-                    {
-                        DB.HS_KhoiLopMonMienGiam.AddHS_KhoiLopMonMienGiamRow(
-                            Reader["FK_KhoiLopID"].ToString(),
-                            Reader["FK_MonHocID"].ToString(),
-                            Reader["FK_HocKyID"].ToString()
-                            );
-                    }
-                    Com.Connection.Close();
+                    List<string[]> Rows = ReadRows("FK_KhoiLopID");
+                    Com.Connection.Close();
+                    AppendRows(DB.HS_KhoiLopMonMienGiam, Rows, (KhoiLop, MonHoc, HocKy) =>
+                        DB.HS_KhoiLopMonMienGiam.AddHS_KhoiLopMonMienGiamRow(KhoiLop, MonHoc, HocKy));
+                    NotLoaded.Remove("HS_KhoiLopMonMienGiam");
                     DisconnectDatabase();
                 }
                 catch (Exception ex)
@@ -106,6 +111,7 @@
         /// </summary>
         public void HS_LopHocMonMienGiam(Database_MonMienGiamMonKhuyenKhich DB, string MaNamHoc)
         {
+            StartLoad("HS_LopHocMonMienGiam");
             if (ConnectDatabase())
             {
                 try
@@ -114,16 +120,11 @@
                     Com.CommandText = "select * from HS_LopHocMonMienGiam where FK_NamHocID = @MaNamHoc;";
                     Com.Parameters.AddWithValue("@MaNamHoc", (object)MaNamHoc ?? string.Empty);
                     Com.Connection.Open();
-                    SqlDataReader Reader = Com.ExecuteReader();
-                    while (Reader.Read())
-                    {
-                        DB.HS_LopHocMonMienGiam.AddHS_LopHocMonMienGiamRow(
-                            Reader["FK_LopHocID"].ToString(),
-                            Reader["FK_MonHocID"].ToString(),
-                            Reader["FK_HocKyID"].ToString()
-                            );
-                    }
-                    Com.Connection.Close();
+                    List<string[]> Rows = ReadRows("FK_LopHocID");
+                    Com.Connection.Close();
+                    AppendRows(DB.HS_LopHocMonMienGiam, Rows, (LopHoc, MonHoc, HocKy) =>
+                        DB.HS_LopHocMonMienGiam.AddHS_LopHocMonMienGiamRow(LopHoc, MonHoc, HocKy));
+                    NotLoaded.Remove("HS_LopHocMonMienGiam");
                     DisconnectDatabase();
                 }
                 catch (Exception ex)
@@ -144,6 +145,7 @@
         /// </summary>
         public void HS_LopHocMonKhuyenKhich(Database_MonMienGiamMonKhuyenKhich DB, string MaNamHoc)
         {
+            StartLoad("HS_LopHocMonKhuyenKhich");
             if (ConnectDatabase())
             {
                 try
@@ -152,29 +154,79 @@
                     Com.CommandText = "select * from HS_LopHocMonKhuyenKhich where FK_NamHocID = @MaNamHoc;";
                     Com.Parameters.AddWithValue("@MaNamHoc", (object)MaNamHoc ?? string.Empty);
                     Com.Connection.Open();
-                    SqlDataReader Reader = Com.ExecuteReader();
-                    while (Reader.Read())
+                    List<string[]> Rows = ReadRows("FK_LopHocID");
+                    Com.Connection.Close();
+                    AppendRows(DB.HS_LopHocMonKhuyenKhich, Rows, (LopHoc, MonHoc, HocKy) =>
+                        DB.HS_LopHocMonKhuyenKhich.AddHS_LopHocMonKhuyenKhichRow(LopHoc, MonHoc, HocKy));
+                    NotLoaded.Remove("HS_LopHocMonKhuyenKhich");
+                    DisconnectDatabase();
+                }
+                catch (Exception ex)
+                {
+                    DisconnectDatabase();
+                    CLogger.Logger_Process.Error(ex.ToString());
+                }
+            }
+            else
+            {
+                DisconnectDatabase();
+            }
+        }
+
+        // Lists the table as not loaded until its loader has put every row into DB.
+        private void StartLoad(string TableName)
+        {
+            if (!NotLoaded.Contains(TableName))
+            {
+                NotLoaded.Add(TableName);
+            }
+        }
+
+        /// <summary>
+        /// Runs Com and returns the whole result without touching DB. The OwnerColumn,
+        /// FK_MonHocID, FK_HocKyID order must match the row methods' parameters; a DBNull cell
+        /// becomes an empty string through ToString.
+        /// </summary>
+        private List<string[]> ReadRows(string OwnerColumn)
+        {
+            List<string[]> Rows = new List<string[]>();
+            using (SqlDataReader Reader = Com.ExecuteReader())
+            {
+                while (Reader.Read())
+                {
+                    Rows.Add(new string[]
                     {
-                        DB.HS_LopHocMonKhuyenKhich.AddHS_LopHocMonKhuyenKhichRow(
-                            Reader["FK_LopHocID"].ToString(),
-                            Reader["FK_MonHocID"].ToString(),
-                            Reader["FK_HocKyID"].ToString()
-                            );
-                    }
-                    Com.Connection.Close();
-                    DisconnectDatabase();
-                }
-                catch (Exception ex)
-                {
-                    DisconnectDatabase();
-                    CLogger.Logger_Process.Error(ex.ToString());
-                }
-            }
-            else
-            {
-                DisconnectDatabase();
-            }
-        }
-
+                        Reader[OwnerColumn].ToString(),
+                        Reader["FK_MonHocID"].ToString(),
+                        Reader["FK_HocKyID"].ToString()
+                    });
+                }
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Adds all rows through AddRow, or none: if one is refused, those already added by this
+        /// call are taken off the end of Table again before the exception goes on.
+        /// </summary>
+        private void AppendRows(DataTable Table, List<string[]> Rows, Action<string, string, string> AddRow)
+        {
+            int OldCount = Table.Rows.Count;
+            try
+            {
+                foreach (string[] Row in Rows)
+                {
+                    AddRow(Row[0], Row[1], Row[2]);
+                }
+            }
+            catch
+            {
+                while (Table.Rows.Count > OldCount)
+                {
+                    Table.Rows.RemoveAt(Table.Rows.Count - 1);
+                }
+                throw;
+            }
+        }
     }
 }
